The question-count popup does not show the count that is actually in use. When it opens, its toggles keep whatever on/off state they had last time, even after the topic or sub-topic changed and the count was reset. The popup can highlight a number that is not the current count. Pressing confirm without touching anything then silently changes the count to that stale number. When the popup opens, the toggle for the current count should already be selected. Confirming without a change should keep the count as it is.

Today TopicNumChooseClick only activates topicNum and rewrites the toggle labels from one of three arrays. It picks danYuanNum for sub-topic codes 7, 12, 22, 41 and 54, qiMoNum for 100 and 105, and usuallyNum otherwise. It never touches isOn. ToggleNumChooseClick then walks the toggles and takes the label of the last one that is on as the new Utils.topicNum. So the confirm result depends on toggle state left over from an earlier visit to the popup, not on the current count.

A Unity Toggle keeps its isOn value while its parent is hidden. The popup is hidden in ToggleNumChooseClick, in KnowledgeChooseClick and in OnDisable, so whatever was selected last probably stays selected. Meanwhile RefreshVolumeChoose and chooseTitleText reset Utils.topicNum to the first entry of the matching array whenever the topic changes. The label under that old toggle also changes, because labels are rewritten per topic.

Here is an example. Suppose the user is on sub-topic code 0 with the usuallyNum labels and picks the third toggle, 30. Then they switch to sub-topic 7 from the chooseBG list. RefreshVolumeChoose sets Utils.topicNum to danYuanNum[0], which is 20, and the label reads 20. Opening the popup relabels the toggles to 20, 40, 60 and 100, but the third toggle is still on. It now highlights 60. Confirming without a change sets Utils.topicNum to 60. With the new behaviour, opening the popup switches on only the toggle whose value equals Utils.topicNum, here the first one, 20. Confirming keeps 20. For topic 5 (code 101) with a count of 10, the first toggle is on and the rest are off, as expected.

To compare a toggle's value with Utils.topicNum, I need the array the labels come from. The danYuanNum code list is currently written out twice, in RefreshVolumeChoose and in TopicNumChooseClick, and a comment asks that the two lists be kept in sync. I move that list into a private IsDanYuanTopic check used by both. A private GetTopicNumArray returns danYuanNum, qiMoNum or usuallyNum. TopicNumChooseClick then sets each label and each isOn from the same array in one loop. This removes the duplicate list and its sync comment, which is the obvious source of drift, without changing which codes map to which counts.

I do not route RefreshVolumeChoose through GetTopicNumArray. Its else branch uses usuallyNum even for codes 100 and 105, and that result should stay as it is. It only adopts IsDanYuanTopic, which holds the same five codes. The comment in chooseTitleText about 100 and 105 using qiMoNum "here and in TopicNumChooseClick" stays true, because the qiMo check now sits inside the helper that TopicNumChooseClick calls.

Setting isOn from code fires onValueChanged for each toggle whose value changes. ToggleNumChooseClick reads all toggles at once, so it is most likely wired to a confirm button, but that still has to be checked in the scene. If it were hooked to a toggle's value-changed event, filling the popup would immediately close it and overwrite the count. To make that impossible whatever the wiring, I add a private isRefreshingToggles flag. It is set around the loop in TopicNumChooseClick, and ToggleNumChooseClick returns at once while the flag is set. This is cheaper than depending on an API that may not exist in the engine version in use. During a real user click the flag is false, so the existing "last one on wins" and "none on keeps the value" rules are unchanged.

There are some edge cases. If Utils.topicNum matches none of the labels, which should not happen because every path sets it from one of these arrays, all toggles are turned off. Confirm then keeps the count under the existing rule. If the toggles sit in a ToggleGroup that forbids switching all off, the group may refuse to switch off the current toggle. That only matters in the no-match case, and should probably be checked in the prefab. As before, toggleNum is assumed to have at most four entries, matching the arrays.

The popup is still activated before the toggles are set, as today. A toggle inside an inactive group does not let the group enforce exclusivity, so keeping that order avoids surprises.

A test should cover the stale-state scenario. Select the third toggle under a usuallyNum topic, switch to code 7, open the popup, confirm, and expect Utils.topicNum to be 20 and topicNumText to read 20. It should also cover codes 100 and 105, expecting the first toggle on with label 40. Finally, opening the popup must not change Utils.topicNum or hide topicNum by itself.

@@ -21,6 +21,8 @@
     private int[] danYuanNum = {20 , 40 , 60 , 100};
     private int[] qiMoNum = { 40, 60, 80, 120};
     private int[] usuallyNum = {10 , 20 , 30 , 40};
+    // True while TopicNumChooseClick sets the toggles, so those changes are not taken as a choice.
+    private bool isRefreshingToggles;
     void Start()
     {
         CanvasView = GameObject.Find("Canvas");
@@ -183,10 +185,8 @@
     /// </summary>
     public void RefreshVolumeChoose()
     {
-        // These sub-topic codes use the unit practice counts (danYuanNum). The list must match the
-        // one in TopicNumChooseClick.
-        if(Utils.topicTitleIndex == 7 || Utils.topicTitleIndex == 12 || Utils.topicTitleIndex == 22
-                || Utils.topicTitleIndex == 41 || Utils.topicTitleIndex == 54)
+        // Sub-topic codes listed in IsDanYuanTopic use the unit practice counts (danYuanNum).
+        if(IsDanYuanTopic())
         {
             Utils.topicNum = danYuanNum[0];
             topicNumText.text = danYuanNum[0].ToString();
@@ -202,30 +202,29 @@
     public void TopicNumChooseClick()
     {
         topicNum.SetActive(true);
+        // Labels come from the array that matches the current topic, so the number parsed in
+        // ToggleNumChooseClick is one of these counts. Only the toggle showing the current count
+        // is switched on, so the popup opens on the count already in use.
+        int[] nums = GetTopicNumArray();
+        isRefreshingToggles = true;
         for (int i = 0; i < toggleNum.Length; i++)
         {
-            // Labels come from the array that matches the current topic, so the number parsed in
-            // ToggleNumChooseClick is one of these counts.
-            if(Utils.topicTitleIndex == 7 || Utils.topicTitleIndex == 12 || Utils.topicTitleIndex == 22
-                || Utils.topicTitleIndex == 41 || Utils.topicTitleIndex == 54)
-            {
-                toggleNum[i].GetComponentInChildren<Text>().text = danYuanNum[i] +"";
-            }
-            else if(Utils.topicTitleIndex == 100 || Utils.topicTitleIndex == 105)
-            {
-                toggleNum[i].GetComponentInChildren<Text>().text = qiMoNum[i] + "";
-            }
-           else
-            {
-                toggleNum[i].GetComponentInChildren<Text>().text = usuallyNum[i] +"";
-            }
-        }
+            toggleNum[i].GetComponentInChildren<Text>().text = nums[i] + "";
+            toggleNum[i].isOn = nums[i] == Utils.topicNum;
+        }
+        isRefreshingToggles = false;
     }
     /// <summary>
     /// 题数选择
     /// </summary>
     public void ToggleNumChooseClick()
     {
+        // Toggles switched by TopicNumChooseClick are not a choice by the user, so they must not
+        // close the popup or change the count.
+        if (isRefreshingToggles)
+        {
+            return;
+        }
         string tex = string.Empty;
         // If several toggles are on, the last one wins. If none is on, Utils.topicNum keeps its
         // value.
@@ -261,6 +260,27 @@
         }
     }
 
+    // Sub-topic codes that use the unit practice counts (danYuanNum).
+    private bool IsDanYuanTopic()
+    {
+        return Utils.topicTitleIndex == 7 || Utils.topicTitleIndex == 12 || Utils.topicTitleIndex == 22
+                || Utils.topicTitleIndex == 41 || Utils.topicTitleIndex == 54;
+    }
+
+    // Count array for the current topic. Indices 100 and 105 use the qiMoNum counts.
+    private int[] GetTopicNumArray()
+    {
+        if (IsDanYuanTopic())
+        {
+            return danYuanNum;
+        }
+        if (Utils.topicTitleIndex == 100 || Utils.topicTitleIndex == 105)
+        {
+            return qiMoNum;
+        }
+        return usuallyNum;
+    }
+
     private void OnDisable()
     {
         // Hides the count popup so it is not already open when this object is enabled again.
